Asking the panel service client about a panel, or sending it a command, gives an ordinary-looking answer even when the service cannot be reached or the call fails: an Unspecified status, a queue length of 0 or an empty command response. Code that must act on the real state, such as waiting for a queue to drain, can take a failure for a fact. Callers should be able to choose, per client, to get an exception from the attached, online, queue length and send command calls instead. Clients that do not choose this must behave as today.

The four calls that concern a panel all have the same shape. They prepare a neutral value, check IsAvailable, ask the service, and return whatever they hold at the end. If the service is not available, the body of the if is simply skipped. If the remote call throws, the catch block writes the exception to the trace, passes it to ExHandler and lets the method run on to its return. Either way the caller receives a normal return value.

How much harm that does depends on the method. For IsPanelAttached and IsPanelOnline the neutral value is Unspecified, which at least hints that something is missing, though it does not say whether the service gave that answer or never answered. For NumberOfQueuedCommands the neutral value is 0, which is also a perfectly good answer. The comment in that method already admits that the two cannot be told apart. SendCommandToPanel returns a fresh APICmdResponse, so the sender has to deduce from an untouched object that nothing was sent.

A concrete case makes the queue problem plain. Suppose a caller asks for NumberOfQueuedCommands(7) while the service is unavailable. Today nRetVal starts at 0, the if is skipped, no exception arises, nothing is traced, and the caller gets 0. A loop that waits for the queue of panel 7 to empty finishes at once, although commands may still be waiting. With the new option switched on, the same call throws a ServicesConnectionException and the loop cannot mistake an outage for success.

The second route to the same wrong answer is a call that starts and then breaks. If the service is available but the remote call for panel 7 ends in a TimeoutException, the present catch block traces it, hands it to ExHandler and the method still returns 0. With the option on, the tracing and the handler call happen in the same order, and then the same TimeoutException continues to the caller. With the option off, the result remains 0.

I want this to be a choice and not a new default. Existing callers probably rely on these methods never throwing for an unreachable service, for example when a status display refreshes itself and is content to show Unspecified. Throwing unconditionally would turn a quiet gap into an unhandled exception for them. So I add a Boolean property, RaisePanelCallFailures, that is false until someone sets it, and every new branch depends on it.

I considered returning a special value for the queue length instead. The return type is uint, so there is no negative number to use, and reserving a very large one would surprise any caller that compares or adds lengths. It would also do nothing for SendCommandToPanel, whose empty response would need its own marker. An exception serves all four methods in one way, and it carries the reason for the failure, which a marker value would lose.

Another possibility is to let the caller check IsAvailable before each call. That does not close the gap, because the service can go away between the check and the call, and a remote failure is still swallowed in the catch block. The knowledge of what went wrong exists only inside these methods, so that is where the decision to pass it on has to be made. A property on the client also suits the way such code is probably written: one part of a program needs strict answers throughout and creates its own client for that.

For the unavailable case I throw ServicesConnectionException with "Panel Service" as its argument, which names the thing that could not be reached. I throw it inside the existing try block on purpose. It then passes through the same catch as any remote failure, so it is traced and given to ExHandler before it leaves the method. One visible consequence is that, with the option on, an unavailable service is reported to the handler, whereas today that path reports nothing. A caller that polls often with the option on should expect one such report per failed attempt, and the property's description says that failures are traced and handled first.

In the catch block I use a bare throw, so the exception keeps its type and its original stack trace. I do not let the return value of Handle take part in the decision. These four methods ignore that value today, and making it matter now would change results for callers who never touch the new property. The rule therefore stays simple: the property alone decides whether the exception goes further.

The property needs a backing field, and here serialization deserves care. The client is serializable, and a newly added field is something that older serialized data does not contain. I mark the field with OptionalField, so that such data still loads and the field takes its default of false, which is exactly the present behaviour. This needs the System.Runtime.Serialization namespace. I prefer it to leaving the field out of serialization altogether, because then a client that was set to be strict would quietly become lenient after a round trip.

The option covers only the calls that answer for a panel: the two status checks, the queue length and the command. I spell out those four names in the property's documentation and state that other methods are unaffected, so nobody assumes a wider promise from the name.

Some comments must move with the behaviour. The remark in NumberOfQueuedCommands that 0 also stands for failure becomes true only while the option is off, and the remark in SendCommandToPanel about the empty response needs the same condition. IsPanelOnline and NumberOfQueuedCommands have no documentation at all at the moment, so I describe their results and the possible exception there, and IsPanelAttached gains the matching exception entry. The observation that a response is never null still holds whenever SendCommandToPanel returns, since the object is created before the try and I do not alter that.

One limit remains and is right to keep. With the option on, Unspecified can still come back from IsPanelAttached or IsPanelOnline if the service itself gives that answer. It then means that the service does not know, and no longer that nobody was asked. In the same way, a returned 0 from NumberOfQueuedCommands is then always a length the service reported.

Tests should pin both settings. With a fresh client and an unavailable service, the four calls return Unspecified, Unspecified, 0 and a non-null response, and the handler is not invoked. With the property set to true, each throws ServicesConnectionException and the handler is invoked once. With a service that fails during the call, the off setting returns the neutral values after one handler call, and the on setting lets the original exception type through. A successful call should return the service's value under either setting. A last check is that a serialized client keeps the setting, and that data without the field loads with it off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using TelmeVan.Access.Common.Entities;
 using TelmeVan.Access.Common.ReplyClasses;
 using TelmeVan.Access.Common.Services;
@@ -16,6 +17,11 @@
         #region "Fields"
 
         private string _sPanelServiceComputer = string.Empty;
+
+        // This class is serializable. The field is optional so that data written without it
+        // still loads, with the value false.
+        [OptionalField]
+        private bool _bRaisePanelCallFailures;
         
         #endregion "Fields"
 
@@ -58,6 +64,23 @@
             set { _sPanelServiceComputer = value; }
         }
 
+        /// <summary>
+        /// Decides what a caller gets when the panel service is unavailable or a call to it fails in
+        /// IsPanelAttached, IsPanelOnline, NumberOfQueuedCommands or SendCommandToPanel.
+        /// False (the default): the method returns Unspecified, 0 or an empty response.
+        /// True: the method throws, so that a failure can not be mistaken for an answer.
+        /// </summary>
+        /// <remarks>
+        /// An exception is traced and passed to ExHandler before it reaches the caller. An
+        /// unavailable service is reported as a ServicesConnectionException; any other failure keeps
+        /// its own exception type. Other methods are not affected by this property.
+        /// </remarks>
+        public bool RaisePanelCallFailures
+        {
+            get { return _bRaisePanelCallFailures; }
+            set { _bRaisePanelCallFailures = value; }
+        }
+
         #endregion "Properties"
 
         public override string ServicesName
@@ -77,6 +100,7 @@
         /// </summary>
         /// <param name="PanelNumber">Panel Number</param>
         /// <returns>AttachStatus enum value</returns>
+        /// <exception cref="ServicesConnectionException">The service is unavailable and RaisePanelCallFailures is true</exception>
         public AttachStatus IsPanelAttached(int PanelNumber)
         {
             // Unlike the manager client, this version does not check the computer name and also
@@ -88,16 +112,30 @@
                 {
                     ret = GetAssertedServices("IsPanelAttached").IsPanelAttached(PanelNumber);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.WriteToTrace();
-                AppContext.One.ExHandler.Handle(ex);
+                else if (_bRaisePanelCallFailures)
+                {
+                    throw new ServicesConnectionException("Panel Service");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToTrace();
+                AppContext.One.ExHandler.Handle(ex);
+                if (_bRaisePanelCallFailures)
+                {
+                    throw;
+                }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Get Panel online status from Panel Service
+        /// </summary>
+        /// <param name="PanelNumber">Panel Number</param>
+        /// <returns>OnlineStatus enum value</returns>
+        /// <exception cref="ServicesConnectionException">The service is unavailable and RaisePanelCallFailures is true</exception>
         public OnlineStatus IsPanelOnline(int PanelNumber)
         {
             OnlineStatus ret = OnlineStatus.Unspecified;
@@ -107,19 +145,34 @@
                 {
                     ret = GetAssertedServices("IsPanelOnline").IsPanelOnline(PanelNumber);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.WriteToTrace();
-                AppContext.One.ExHandler.Handle(ex);
+                else if (_bRaisePanelCallFailures)
+                {
+                    throw new ServicesConnectionException("Panel Service");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToTrace();
+                AppContext.One.ExHandler.Handle(ex);
+                if (_bRaisePanelCallFailures)
+                {
+                    throw;
+                }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Get the number of commands queued for a panel from Panel Service
+        /// </summary>
+        /// <param name="PanelNumber">Panel Number</param>
+        /// <returns>The length of the command queue</returns>
+        /// <exception cref="ServicesConnectionException">The service is unavailable and RaisePanelCallFailures is true</exception>
         public uint NumberOfQueuedCommands(int PanelNumber)
         {
-            // 0 is returned on failure as well, so it cannot be told apart from an empty queue.
+            // Unless RaisePanelCallFailures is true, 0 is returned on failure as well, so it cannot
+            // be told apart from an empty queue.
             uint nRetVal = 0;
             try
             {
@@ -127,11 +180,19 @@
                 {
                     nRetVal = GetAssertedServices("NumberOfQueuedCommands").NumberOfQueuedCommands(PanelNumber);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.WriteToTrace();
-                AppContext.One.ExHandler.Handle(ex);
+                else if (_bRaisePanelCallFailures)
+                {
+                    throw new ServicesConnectionException("Panel Service");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToTrace();
+                AppContext.One.ExHandler.Handle(ex);
+                if (_bRaisePanelCallFailures)
+                {
+                    throw;
+                }
             }
 
             return nRetVal;
@@ -189,8 +250,8 @@
         /// <returns>An APICmdResponse containing a response code indicating the status of the command request and an outbound command ID assigned by the Host. </returns>
         public APICmdResponse SendCommandToPanel(MercuryCmd Command)
         {
-            // The caller gets this empty response when the service is unavailable or the call
-            // fails; it is never null.
+            // Unless RaisePanelCallFailures is true, the caller gets this empty response when the
+            // service is unavailable or the call fails; it is never null.
             APICmdResponse retVal = new APICmdResponse();
             try
             {
@@ -198,11 +259,19 @@
                 {
                     retVal = GetAssertedServices("SendCommandToPanel").SendCommandToPanel(Command);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.WriteToTrace();
-                AppContext.One.ExHandler.Handle(ex);
+                else if (_bRaisePanelCallFailures)
+                {
+                    throw new ServicesConnectionException("Panel Service");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToTrace();
+                AppContext.One.ExHandler.Handle(ex);
+                if (_bRaisePanelCallFailures)
+                {
+                    throw;
+                }
             }
 
             return retVal;
